When species percentages in an ocular layer rise along the sequence, the validation error is hard to act on. It lists the offending species codes without any percents, and it highlights only one percent field even when several species are at fault. If the same species is entered twice in a layer, the highlighted field can belong to the wrong entry. The error should show, for each offending species, its percent and the species and percent that follow it, and it should highlight the percent field of every offending entry. Which layers fail must not change.

The rule walks the species of a layer in sequence order and compares each adjacent pair. When the earlier percent is smaller than the later one, it keeps only `orderedTreeSpecies[i].Species`, a plain string. Everything else known at that moment is dropped: which entry it is, what its percent is, and which neighbour it was compared with. Both weaknesses in the error follow from that loss.

The first is the text. The message joins the collected codes into "Layer {0} tree species {1} have % less than the following species.", so someone reading it learns which codes are wrong but neither by how much nor against what. They have to go back to the layer, find the row, find the next row and compare the two numbers, which the rule has just done.

The second is the highlight. The `Properties` array gets a single element, built from the first collected code, so any further offenders named in the message have no field marked. That element is also found by searching the ordered list for the first entry whose `Species` equals that code. When a species appears twice, the search can land on an entry that is perfectly fine.

Take layer 1 with Sb 50, Pj 20, Sb 10 and Bw 30 at sequences 1 to 4. Only 10 < 30 is true, so the offender is the Sb at sequence 3. Today the message says just "Sb" and the search returns the Sb at sequence 1, so the highlighted name ends in 1, the row holding 50. With the change, the species part of the message reads "Sb (10% < Bw 30%)" and the highlighted name ends in 3, the row that actually needs attention.

A second input shows the missing highlights. With Sb 10, Pj 20 and Bw 30 at sequences 1 to 3, both Sb and Pj are below their successor. The present lines produce "Sb, Pj" and a single property ending in 1. The new lines produce "Sb (10% < Pj 20%), Pj (20% < Bw 30%)" and two properties, ending in 1 and 2, in the same order as the text. The user can then see both steps of the increase without correcting one and validating again to find the other.

I collect both pieces inside the loop, where the pair is at hand. `increasingTreeSpecies` stays a list of strings but now holds the described pair, so the join and the `Any()` check work as they are. A second list, `increasingProperties`, takes the property name of the same entry. The alternative suggested by the existing code is to keep the codes and search for each of them afterwards, but that repeats the ambiguity for duplicated species. Collecting the entries and rebuilding the pairs later would also work, but it needs the index again for no gain.

Two small private helpers keep the deeply indented lambda readable. `DescribeIncrease` formats one pair and `GetPercentProperty` builds the field name from the metadata property and the `Sequence`, exactly the concatenation used today. `DescribeIncrease` reads `.Value` on both percents, which is safe because the loop condition checks `HasValue` on both before it gets there. The finished description goes into the message as an argument, not as part of the format string, so nothing in a species code can upset the formatting.

The comparison itself is untouched. Equal percents still pass because the test is a strict less-than, and a pair with a missing percent is still skipped. I considered comparing across a missing percent, so that 40, blank, 50 would be caught, but that would make layers fail that pass today, and it is a separate decision from making the error clearer. If two entries carried the same sequence, they would yield the same property name twice, which I leave alone since the name has no other way to tell them apart.

What consumers will notice is a longer message and, where several species offend, more than one element in `Properties`. The sentence around the species list keeps its wording. Since the property is already an array, whatever displays the results probably marks every name in it, but that has to be checked on the form, along with whether the longer text fits on the device screen. Anything that compares the full message text would need updating too. The comments describing a single highlighted field become false, so they change with the code.

A test should pin down the duplicated species case, asserting that the property ends in 3 and not 1, and the steadily rising case, asserting two properties in sequence order and both percents of each pair in the message. A layer with one offender and no repeated species should still give exactly one property, the same as now. It is also worth asserting that 40, 40 and a pair with a missing percent produce no error, so that the clearer message does not quietly come with a stricter rule.

@@ -1,8 +1,9 @@
 /*
  * Checks, for a calibration call, that species percentages within each ocular layer do not rise
  * along the species sequence. Layers are visited in order and each adds exactly one RuleResult: an
- * error naming the species whose percent is below the next species, or an empty result with a null
- * message. With no layers, the collected list stays empty.
+ * error, or an empty result with a null message. The error names every species whose percent is
+ * below the next species, gives both percents and highlights the percent field of each one named.
+ * With no layers, the collected list stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,10 @@
                                     // through to the empty result.
                                     if (orderedTreeSpecies.Count() > 1)
                                     {
+                                        // Filled together: the text and the field name of each
+                                        // flagged species.
                                         List<string> increasingTreeSpecies = new List<string>();
+                                        List<string> increasingProperties = new List<string>();
                                         // Compares each adjacent pair. With percents 40, 50, 10 in
                                         // sequence order, 40 < 50 flags the first species and 50 >
                                         // 10 flags nothing; a pair is skipped when either percent
@@ -54,18 +58,20 @@
                                                 orderedTreeSpecies[i].SpeciesPercent.Value < orderedTreeSpecies[i+1].SpeciesPercent.Value)
                                             {
                                                 // The earlier species of the pair is recorded, since
-                                                // its percent is the smaller one.
-                                                increasingTreeSpecies.Add(orderedTreeSpecies[i].Species);
+                                                // its percent is the smaller one. The field name
+                                                // comes from the entry itself, so a species entered
+                                                // twice still highlights the right entry.
+                                                increasingTreeSpecies.Add(DescribeIncrease(orderedTreeSpecies[i], orderedTreeSpecies[i + 1]));
+                                                increasingProperties.Add(GetPercentProperty(orderedTreeSpecies[i]));
                                             }
                                         }
 
                                         if (increasingTreeSpecies.Any())
                                         {
-                                            // The message lists every flagged species, but only
-                                            // one field is highlighted: the SpeciesPercent
-                                            // property name followed by the Sequence of the first
-                                            // flagged species. When two entries share a species,
-                                            // First picks the one with the lower sequence.
+                                            // The message lists every flagged species with its
+                                            // percent and the one that follows it. The percent
+                                            // field of each flagged species is highlighted, in
+                                            // the same order as in the message.
                                             ruleResults.Add(new RuleResult
                                                                 {
                                                                     Message =
@@ -74,12 +80,7 @@
                                                                             layer.Code, 
                                                                             String.Join(", ", increasingTreeSpecies.ToArray())),
                                                                     Instance = layer,
-                                                                    Properties = new[]
-                                                                                    {
-                                                                                        new LayerTreeSpeciesMetadata().SpeciesPercent.Property + 
-                                                                                            orderedTreeSpecies.First(
-                                                                                                ts => ts.Species == increasingTreeSpecies.First()).Sequence
-                                                                                    }
+                                                                    Properties = increasingProperties.ToArray()
                                                                 });
                                             // Leaves only the lambda for this layer, so it skips
                                             // the empty result; ForEach then moves on to the next
@@ -102,6 +103,29 @@
 
         #endregion
 
+        #region Helpers
+
+        // Builds the text for one flagged species, for example "Pj (20% < Sb 30%)". Both species
+        // must have a percent.
+        private static string DescribeIncrease(OcularLayerTreeSpecies current, OcularLayerTreeSpecies following)
+        {
+            return string.Format(
+                "{0} ({1}% < {2} {3}%)",
+                current.Species,
+                current.SpeciesPercent.Value,
+                following.Species,
+                following.SpeciesPercent.Value);
+        }
+
+        // The percent field of a species is named by the SpeciesPercent property name followed by
+        // the Sequence of the entry.
+        private static string GetPercentProperty(OcularLayerTreeSpecies treeSpecies)
+        {
+            return new LayerTreeSpeciesMetadata().SpeciesPercent.Property + treeSpecies.Sequence;
+        }
+
+        #endregion
+
         #region Constructor
 
         public LayerOcularTreeSpeciesPercentIncreasing() { }
